Several network tests for refused or stopped guest requests mostly check the reply and say too little about the host afterwards. A cancelled planting job could go on planting, a stopped arena series could still send its next wave, and a refused series or kick could take effect anyway, all without a failure. Unsafe names are never tried against ban and unban at all. We want these tests to fail whenever a refused, cancelled or stopped request still changes the host's world, peers or ban list, because a correct message over a wrong effect is the worst outcome for a host.

The tests concerned all follow one pattern: the guest clicks, the reply is awaited, and then something is asserted. For requests that succeed, the host's side is checked well. For requests that are refused or cut short, the reply carries nearly all the weight. A refusal is a promise that nothing happens, so the thing worth checking is the absence of an effect, and that absence has to hold for some time after the message and not only at the moment it appears.

The cancel test shows the gap most clearly. After the cancel reply it waits one second and then accepts any number of new seedlings from 0 to 399. Suppose 150 stand when the reply arrives and the job keeps planting, so that 250 stand a second later. Under the present lines 250 is within the range, no completion text has arrived yet, and the test passes although the cancel did nothing. With the count taken at the reply and held, 150 is expected, the first higher count polled is found, and the test fails with both numbers.

The series stop has a similar hole with a different cause. The series is scheduled with 90 seconds between waves, and the test ends right after the list is seen to be empty. If the entry leaves the list but a wave that is already planned still fires, it comes long after anybody is looking. Watching for 90 seconds would be a poor price, so I shorten the interval to 8 seconds, a value the staged series test already uses, and watch the deer for 10. Any following wave would then fall inside the window. The 30 waves stay, so the series cannot run out by itself before the stop.

The oversized series, 12 a side against a cap of 10, is refused, yet the present lines go straight on to raise the cap. I want two things pinned there: no series is registered on the host, and no deer appears. The empty list covers waves that would come later, and the held count covers a wave spawned at once. Neither check replaces the other. Comparing with a deer count taken before the click also matters, since a count taken after the refusal would already include a wrongly spawned wave.

For the unsafe player name, the reply test checks that the warning comes once and that a toast goes with it. It does not check that the guest is still connected. I add that the host keeps exactly one peer with the guest's uid for a short while, because a disconnect may well come slightly later than the text.

The ban test only uses a well-formed name. I try "a/b" for both directions. The ban must leave no such entry, and the unban must leave the standing ban of "Troll" alone, which is the more interesting half: a refused unban that cleared something would be a real loss for the host. I take it that both buttons go through the same name check as the kick; that is probable from the general wording of the refusal, but it still has to be checked when the test first runs.

Two details in that test need care. The host takes one ADMIN request a sender per 1.5 seconds, so each further request waits 1.6 first; otherwise a refusal for haste could stand in for the refusal of the name. The second denial also has the same text as the first, so looking for the text alone would be satisfied by the old line. I count the warning lines instead and expect one, then two.

The holding check is needed in four tests, so it deserves one small helper beside the series accessor. It builds on the existing polling, with the condition turned round: wait for the count to leave the expected value, then assert that it is still the expected one. A plain sleep followed by one comparison would work too, but this way a failure shows up early and reports the value reached. I keep the helper private to these tests; the rules tests share the base class, and nothing there has to change.

I considered tightening the cancel range to a smaller number than 399 instead. That would tie the test to how fast the host plants, which differs between machines, and it still would not prove that planting has ended. The range therefore stays as it is, now applied to the count at the reply, and the missing completion text is still required.

The cost is running time: about two seconds in most of these tests, ten in the stop test, and the cooldown waits in the ban test. That seems fair for checks whose whole subject is that nothing more happens. No existing assertion goes away.

@@ -193,6 +193,9 @@
             Assert.Single(log.Split('\n'), l => l == "Info: OK: Event stopped");
             Assert.Single(log.Split('\n'), l => l.StartsWith("Warning: DENIED: Unsafe"));
             Assert.Contains("toast: DENIED: Unsafe", log);
+            // The refused kick has no effect either: the guest stays connected, also a moment after
+            // the reply.
+            Stays(1, () => ZNet.instance.GetPeers().Count(p => p.m_uid == lan.Uid));
         }
 
         [Fact]
@@ -298,10 +301,13 @@
             // World before the cancel button.
             G("aim 10 0 25", "wait 0.6", "click PLANT GRID", "click PLANT GRID", "click World", "click Cancel pending actions");
             Shows("OK: cancelled 1 pending batch job(s)");
-            guest.Wait(1);
+            // The seedlings standing at the reply are all there will be: a job that plants on after
+            // it fails here.
+            int planted = Count("sapling_carrot");
+            Stays(planted, () => Count("sapling_carrot"));
             // Some seedlings may already be planted, but never all 400, and no completion reply
             // arrives.
-            Assert.InRange(Count("sapling_carrot") - crops, 0, 399);
+            Assert.InRange(planted - crops, 0, 399);
             Assert.DoesNotContain("CROPS finished", Since());
             Page("Building", "Farming");
             Set("Enable batch planting", false); Set("ENABLE farming grid", false);
@@ -448,13 +454,29 @@
         /// </summary>
         IList Series() => (IList)Mod.Get(Mod.Get(lan.Part("hostWorldActions"), "guestJobs"), "series");
 
+        /// <summary>
+        /// Lets both sides run on for the given time; fails when the host's count leaves the
+        /// expected value.
+        /// </summary>
+        void Stays(int expected, Func<int> count, float seconds = 2)
+        {
+            // The wait ends early when the count moves; the assert then shows the value it moved
+            // to.
+            Until(() => count() != expected, seconds);
+            Assert.Equal(expected, count());
+        }
+
         [Fact]
         public void NET18_Staged_series_runs_its_waves_on_the_host_to_the_end()
         {
             Arena();
+            int before = Count("Deer");
             // A wave larger than the alive cap (12 a side, cap 10) could never come: the host refuses the series.
             G("slider Number of waves = 2", "slider Starting side size = 12", "slider Arena alive cap = 10", "click START STAGED WAVES");
             Shows("DENIED: ARENA_SERIES wave larger than the alive cap");
+            // The refused series is not kept for later, and none of its creatures appear.
+            Assert.Equal(0, Series().Count);
+            Stays(before, () => Count("Deer"));
             G("slider Arena alive cap = 65", "wait 1.6");
             G("slider Number of waves = 2", "slider Time between waves = 8", "slider Starting side size = 1", "slider Extra per side = 0");
             int deer = Count("Deer");
@@ -471,13 +493,16 @@
         public void NET19_Stop_ends_the_guests_series_on_the_host()
         {
             Arena();
-            G("slider Number of waves = 30", "slider Time between waves = 90", "slider Starting side size = 1", "slider Extra per side = 0");
+            // Waves only 8 s apart, so that one coming in spite of the stop is seen below.
+            G("slider Number of waves = 30", "slider Time between waves = 8", "slider Starting side size = 1", "slider Extra per side = 0");
             G("click START STAGED WAVES");
             Shows("OK: ARENA_SERIES scheduled 30 waves");
             // One series is scheduled on the host and the stop removes it.
             Assert.Equal(1, Series().Count);
             G("click Stop staged waves");
             Shows("OK: stopped 1 arena series");
+            // The following wave would be due within these 10 s; it must not come.
+            Stays(Count("Deer"), () => Count("Deer"), 10);
             Assert.Equal(0, Series().Count);
         }
 
@@ -553,11 +578,21 @@
         public void NET25_Admin_grant_lets_the_guest_ban_and_unban_by_name()
         {
             Page("Misc", "Administration");
-            G("type Player name = Troll", "click Ban");
+            // Both refusals read the same, so they are counted.
+            int Refused() => Since().Split('\n').Count(l => l.StartsWith("Warning: DENIED: Unsafe"));
+            // An unsafe name is refused and does not reach the ban list.
+            G("type Player name = a/b", "click Ban");
+            Assert.True(Until(() => Refused() == 1), Since());
+            Assert.False(ZNet.instance.m_bannedList.Contains("a/b"));
+            // The host takes one ADMIN request a sender per 1.5 s.
+            G("wait 1.6", "type Player name = Troll", "click Ban");
             Shows("OK: Host ban request sent: Troll");
             Assert.True(ZNet.instance.m_bannedList.Contains("Troll"));
-            // The host takes one ADMIN request a sender per 1.5 s.
-            G("wait 1.6", "click Unban");
+            // A refused unban leaves the standing ban alone.
+            G("wait 1.6", "type Player name = a/b", "click Unban");
+            Assert.True(Until(() => Refused() == 2), Since());
+            Assert.True(ZNet.instance.m_bannedList.Contains("Troll"));
+            G("wait 1.6", "type Player name = Troll", "click Unban");
             Shows("OK: Host unban request sent: Troll");
             Assert.False(ZNet.instance.m_bannedList.Contains("Troll"));
         }
